When the headset COM object is unavailable, the page cannot detect the headset. This happens on the emulator, and on a device when the stored status is missing or non-zero. The page still shows "Disconnected", which looks like a real reading. A tester in the care test sequence could pass the step on that basis. The page should say plainly that headset detection is unavailable rather than showing a state it never measured.

The constructor creates the COM object only on a real device, and `InitializeCOMObject` only assigns `headsetInterface` when the stored status is zero. In every other case `headsetInterface` stays null. `StartListening` then registers nothing and `HandleHeadsetStatusChanged` is never called. The constructor comment says the page simply keeps its XAML default of "Disconnected". So the only text a user ever sees is one the code never checked. "Disconnected" is an ordinary result of this test, so it gives no hint that the hardware link is missing.

The natural moment to report this is `OnNavigatedTo`, right after the listening block and before the base call. By then the constructor has run and `headsetInterface` has its final value. Nothing else in the page assigns the field, so the check has a stable answer. I considered folding the case into `UpdateUI`. But `UpdateUI` is only reached through the dispatcher from the headset callback, and that callback never fires when the interface is null, so a branch there would never run. A small private method, `ShowDetectionUnavailable`, keeps `UpdateUI` about real readings. It sets `textBlock1` to "Detection unavailable" and dims `image1` by setting its opacity to 0.5. The image is probably still the disconnected picture from the XAML, and dimming stops it reading as a result. It does not swap in a new asset, so the change needs no new resource or import.

Example on the emulator, reached with context "CareTestSequence". Today the Done button becomes visible, `StartListening` does nothing, and the page reads "Disconnected" at full opacity. With the change the Done button still appears, but the text reads "Detection unavailable" and the image is half transparent. On a device whose status value is 0, `headsetInterface` is set, the new check is skipped, and the page behaves exactly as it does now. The first callback with status 1 still shows "Connected".

For edge cases: a recursive back navigation returns early from `OnNavigatedTo` before the new check. That matches how it already skips listening. Returning to the page normally runs the check again and sets the same text and opacity, so the repeat is harmless. `UpdateUI` never resets the opacity. That is fine because it only runs when an interface exists, and in that case opacity was never lowered. Navigation, the Done button logic, `OnNavigatingFrom` and the test-result reset are untouched, so the pass/fail flow works as before. The constructor comment that promises "Disconnected" becomes false and has to be reworded.

A test should cover two cases. With `headsetInterface` null after navigation, the text should be "Detection unavailable" and the image opacity 0.5. With a live interface, the text should remain the XAML default until a callback arrives. After a status of 0 it should read "Disconnected" at full opacity.

@@ -28,8 +28,8 @@
             if (Microsoft.Devices.Environment.DeviceType == Microsoft.Devices.DeviceType.Device)
             {
                 // Only a real device gets the COM object. On the emulator headsetInterface stays
-                // null, so listening does nothing and the page keeps its XAML default of
-                // "Disconnected".
+                // null, so listening does nothing and OnNavigatedTo reports detection as
+                // unavailable instead of showing a state it cannot know.
                 InitializeCOMObject();
             }
         }
@@ -128,8 +128,25 @@
                 this.listening = true;
             }
 
+            // Without the COM object no notification ever arrives, so the XAML default of
+            // "Disconnected" would only be a guess. Say plainly that the state is unknown.
+            if (this.headsetInterface == null)
+            {
+                this.ShowDetectionUnavailable();
+            }
+
             // Call the base class.
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Shows that the headset state cannot be detected because no headset interface exists.
+        /// </summary>
+        private void ShowDetectionUnavailable()
+        {
+            // The image keeps its XAML source but is dimmed so it does not read as a real result.
+            this.textBlock1.Text = "Detection unavailable";
+            this.image1.Opacity = 0.5;
         }
 
         /// <summary>
